Fields inside a hyperlink, such as the page reference in a table-of-contents entry, are skipped when a paragraph's fields are unlinked, so their instruction text can still leak into the output. They should be flattened like fields directly in the paragraph, keeping the link itself.

UnlinkParagraphFields only sees what sits directly under the paragraph. Simple fields come from paragraph.Elements<SimpleField>(), and CollapseComplexFields walks paragraph.ChildElements, with a comment saying that fields inside hyperlinks are left alone. A hyperlink keeps its runs one level further down, so neither pass reaches them. That defeats the purpose of unlinking, because the instruction text stays in the paragraph for whatever handles its text next. OpenXmlMarkerRewriter calls this method as a bare statement, so it probably relies on the cleaned paragraph and not on the returned flag.

Take a hyperlink holding a run "Chapter 1 ", a begin marker, the instruction PAGEREF _Toc1 \h, a separate marker, a run "5" and an end marker. Today all of it stays and the method returns false. With the new behaviour the hyperlink keeps only "Chapter 1 " and "5", and the result is true. Likewise a hyperlink whose only child is a simple field around a run "3" returns false now. Afterwards the run sits directly in the hyperlink and the result is true.

I move the two existing steps into a private method that takes any container and let it call itself for each hyperlink child. Walking all descendants as one flat sequence looks shorter, but it would mix the runs of the link with the paragraph's own and could reach into unrelated nested content. A separate pass gives each hyperlink its own field states and leaves the link element in place. The public signature stays as it is, and other wrappers remain untouched, so the comment in CollapseComplexFields needs to say exactly that.

Order matters. Hyperlinks come last, so one that was wrapped in a simple field is already a direct child by then, and one inside a removed instruction is already gone. A field that begins inside a link and ends outside it is still not matched up across that boundary. Such markup is probably rare, and I leave it out. Tests should pin down both examples, a hyperlink within a simple field, and a link without fields that stays unchanged and returns false.

@@ -15,21 +15,32 @@
     /// by its children directly (and any nested <c>w:fldSimple</c> recursively)</para>
     /// <para><c>&lt;w:fldChar w:fldCharType="begin"&gt;</c> / <c>separate</c> / <c>end</c> run triples —
     /// strip them so the instruction text do not appear as literal text</para>
+    /// <para>Fields inside <c>w:hyperlink</c> are handled the same way; the hyperlink itself is kept</para>
     /// </summary>
-    public static bool UnlinkParagraphFields(Paragraph paragraph)
+    public static bool UnlinkParagraphFields(Paragraph paragraph) => UnlinkFields(paragraph);
+
+    private static bool UnlinkFields(OpenXmlElement container)
     {
         bool changed = false;
 
         // Unwrap w:fldSimple: replace <w:fldSimple w:instr="..."> container by its child nodes
-        foreach (var simpleField in paragraph.Elements<SimpleField>().ToList())
+        foreach (var simpleField in container.Elements<SimpleField>().ToList())
         {
             UnwrapSimpleField(simpleField);
             changed = true;
         }
 
         // Collapse complex field: begin -> instrText ... separate -> display ... end
-        if (CollapseComplexFields(paragraph))
+        if (CollapseComplexFields(container))
             changed = true;
+
+        // Hyperlinks come last: those in a simple field are direct children by now, and those in
+        // an instruction are already gone.
+        foreach (var hyperlink in container.Elements<Hyperlink>().ToList())
+        {
+            if (UnlinkFields(hyperlink))
+                changed = true;
+        }
 
         return changed;
     }
@@ -59,7 +70,7 @@
     /// <summary>
     /// Collapse complex field: begin -> instrText ... separate -> display ... end
     /// </summary>
-    private static bool CollapseComplexFields(Paragraph paragraph)
+    private static bool CollapseComplexFields(OpenXmlElement container)
     {
         // A complex field's display runs are kept and everything else is removed; each open field
         // has its own state, innermost on top, popped at its end, so several fields in a row and
@@ -67,9 +78,9 @@
         var states = new Stack<int>(); // 1=inside field (instrText), 2=after separate (display)
         bool hasRemoved = false;
 
-        // Looks only at direct children, so fields inside hyperlinks or other wrappers are left
-        // alone.
-        foreach (var element in paragraph.ChildElements.ToList())
+        // Looks only at direct children: hyperlinks get a pass of their own from UnlinkFields, and
+        // fields inside other wrappers are left alone.
+        foreach (var element in container.ChildElements.ToList())
         {
             var fieldChar = GetFieldCharType(element);
             switch (states.Count == 0 ? 0 : states.Peek())
